Stage messages that contain rich text tags such as <b> are typed out tag by tag, so players see raw markup flicker before the styling appears. Markup should never be typed out or slow the reveal, and a message with nothing visible should simply finish.

Each step of the reveal takes the single character at currentMessageIndex, stores it in lastCharacter and shows the prefix up to and including it. That treats markup like speech. For "<b>Hi</b>" the first step shows "<", the next "<b", and only the third completes the tag; the closing tag is spelled out the same way, so two visible letters need nine steps. An unfinished tag is not markup to TextMeshPro, so it is drawn literally. Because lastCharacter also picks the next wait, a full stop inside something like "<size=1.5>" probably causes a punctuation pause too.

I want to keep the prefix approach and move the index over whole tags. Assigning the full text and raising a visible character count is tempting, but the index, the end check and lastCharacter are all tied to positions in fullMessage, so that would mean reworking much more. Passing over tags both before and after the revealed character matters: before handles a tag that opens the message, and after lets a closing tag at the end arrive with the last letter instead of costing another wait. With the new lines the first step shows "<b>H" with the index at 4, and the second takes "i" and moves the index from 5 to 9, which equals the length. lastCharacter is then always a character of the speech itself.

Not every "<" is markup. I only accept one followed by a letter, a slash or a hash, with a ">" before any other "<", so "<3" and "a < b" still type out normally. If richText is off on the text component, tags are ordinary text and must keep appearing one character at a time. An unknown word in angle brackets will appear in one go, and a tag that draws something, such as a sprite, will arrive together with the preceding character; both seem acceptable.

A message made only of tags leaves no character to read, so the read needs a bound. That same bound covers an empty message, where indexing position 0 currently throws; it will now reach the end check and finish. Tests should pin down the two steps for "<b>Hi</b>", plain text still advancing one character per step, "<3" staying literal, tags staying literal with richText off, and both an empty and a tag-only message finishing.

@@ -234,10 +234,15 @@
 					isTextAnimationStarted = true;
 				}
 
-                // The increment runs before Substring, so revealing index 0 shows one character
-                // and leaves currentMessageIndex at 1.
-                lastCharacter = fullMessage[currentMessageIndex];
-                conversationMessage.text = fullMessage.Substring(0, ++currentMessageIndex);
+                // Each step shows one character plus any tags around it. Tags after it are
+                // included at once, so a closing tag at the end costs no extra wait.
+                currentMessageIndex = skipRichTextTags(currentMessageIndex);
+                if (currentMessageIndex < fullMessage.Length)
+                {
+                    lastCharacter = fullMessage[currentMessageIndex];
+                    currentMessageIndex = skipRichTextTags(currentMessageIndex + 1);
+                }
+                conversationMessage.text = fullMessage.Substring(0, currentMessageIndex);
 
                 if (currentMessageIndex == fullMessage.Length)
                 {
@@ -262,6 +267,22 @@
     }
 
 	/// <summary>
+	/// Returns the first position at or after index that does not start a rich text tag. A '<'
+	/// that cannot open a tag, as in "<3", counts as ordinary text.
+	/// </summary>
+	private int skipRichTextTags(int index) {
+		while (conversationMessage.richText && index + 1 < fullMessage.Length && fullMessage[index] == '<') {
+			char next = fullMessage[index + 1];
+			int end = fullMessage.IndexOfAny(new char[] { '<', '>' }, index + 1);
+			if ((!char.IsLetter(next) && next != '/' && next != '#') || end < 0 || fullMessage[end] == '<') {
+				break;
+			}
+			index = end + 1;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Any character other than these four marks, including the initial '\0', uses
 	/// nonpunctuationWaitTime.
 	/// </summary>
